A loader whose load comes back without results leaves its handle pending for good, so HasPending stays true, PendingCompletedEvent never fires, and World, which waits on both, can wait forever. A component destroyed while loading also keeps its handle and its subscription, and arriving objects are then attached to a transform that no longer exists.

Every wait should end once: with results, without them, or when the component is destroyed, and the last one to end should announce completion, though not because the application quits. Destroyed components should report nothing further, and GameObjects arriving for them should not stay in the scene.

The handler set up in Awake has one exit for two different situations. It returns when args.handleId differs from handleId, and it returns in the same way when args.results is null. The first means the event belongs to somebody else. The second means it is our load and it has ended with nothing, yet the handle stays in ms_PendingList as if something were still coming. That list is static, so one such loader keeps HasPending true for every instance.

The cost falls on whoever waits for the whole set. World checks AssetLoaderComponent.HasPending and subscribes OnAllUIInitCompleted to PendingCompletedEvent. With a stuck handle that notification never comes. I read an AssetLoadedEvent with null results as a failed load, because the attaching callback also treats null as nothing to do. It still has to be checked that AssetManager never raises a matching event with null results as an interim signal before the real one.

The second weakness is lifetime. The handler h is a local added to the static AssetManager.AssetLoadedEvent, and nothing in Awake keeps a reference with which it could be taken off again. A successful load therefore leaves the closure subscribed, and with it the component it captures. A component destroyed halfway still runs its handler when the event arrives, sending to the receiver and raising AssetLoadedEvent on behalf of an object that is gone. The attaching callback reads transform for every GameObject, which throws a MissingReferenceException on a destroyed component.

So I want one place that ends a wait, whatever the reason. ReleaseHandle unsubscribes, clears the stored delegate, removes the handle from the list and raises PendingCompletedEvent if the list is then empty. The delegate moves into the field m_LoadHandler and the id into m_HandleId, because OnDestroy needs both. A non-null m_LoadHandler doubles as the sign that a wait is open, so a second call does nothing and I need no separate flag that could drift out of step.

I considered only moving the null check below the removal inside the existing lambda. That would cure the failed load, but OnDestroy would still have no access to the handler or the id, and the subscription would still outlive the load. I also considered a separate failure event on the instance. Nothing here requires it: listeners of AssetLoadedEvent hear nothing about null results today, and the shared wait is what actually hangs. Leaving it out keeps the public surface as it is.

Take two loaders with handles 7 and 8, and let 7 arrive with results while 8 arrives with null. Under the present lines the first event leaves the list holding 8, the second returns early, HasPending remains true and PendingCompletedEvent is silent. Under the new lines the first event does the same, then the second removes 8, finds the list empty and raises PendingCompletedEvent once. After that it returns before the forwarding code, so neither SendMessage nor AssetLoadedEvent ever sees a null array.

Now take a single loader with handle 7 that is destroyed before its asset arrives. Today 7 stays in the list, and the callback fails on transform if it delivers a GameObject. With the change, OnDestroy removes 7 and announces completion immediately. When the objects come later, the callback finds that this equals null by Unity's comparison and destroys each GameObject instead of attaching it. They are probably instances made for this request, since the same loop reparents them and toggles their active state; that ownership is worth confirming in AssetManager.

Unsubscribing while an event is being raised needs some care. A delegate invocation works on the list it started with, so a handler removed by an earlier listener can still be called in the same round. That is why the handler also checks m_LoadHandler for null before comparing ids. In the success case the order remains as it is: the handle goes first, then PendingCompletedEvent, then the receiver's message, then the instance event. A second event for the same handle is no longer forwarded, which should be harmless because the results come as one array.

Quitting is the case where announcing would do harm. OnDestroy runs during shutdown too, and a completion raised there could make World start work on objects being torn down. OnApplicationQuit therefore releases the handle silently, and the later OnDestroy finds nothing left to do. Inactive objects do not get that message, so a deactivated loader could still announce during shutdown; I accept that narrow case. A load that raises its event before LoadObject returns its id is still missed, as it is now, though destroying the component at least frees its handle.

Tests should pin down that null results empty the list and raise PendingCompletedEvent exactly once, without any message to the receiver. With two pending loaders, destroying one must not announce completion, while destroying the second must. A late delivery to a destroyed component should throw nothing and leave no GameObject behind. The ordinary load should still attach its objects, apply m_IsActive and forward the results. Finally, a repeated event with a handle that is already finished should have no effect.

@@ -4,7 +4,8 @@
  * AssetManager.AssetLoadedEvent, starts the load and records the returned handle in a list shared
  * by all instances. When the matching event arrives, the handle is removed and the static
  * PendingCompletedEvent fires once the list is empty. The results are then forwarded by
- * SendMessage and by the instance AssetLoadedEvent.
+ * SendMessage and by the instance AssetLoadedEvent, unless the event carries none. A component
+ * that is destroyed while it loads gives up its handle and reports nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
 		[SerializeField]private string m_EventMethod   = String.Empty;
 		
 		/// <summary>
-		/// Static, so it spans every instance: it holds each handle started in Awake that has not
-		/// yet been matched by a load event with results.
+		/// Static, so it spans every instance: it holds each handle started in Awake that has
+		/// neither been matched by a load event nor been given up by its component.
 		/// </summary>
 		private static List<int> ms_PendingList = new List<int>();
+
+		/// <summary>
+		/// The handler subscribed for m_HandleId; null when this instance waits for nothing.
+		/// </summary>
+		private AssetEventHandler m_LoadHandler = null;
+		private int m_HandleId = 0;
 
         public static event DefaultHandler PendingCompletedEvent;
         public event Param2Handler<AssetLoaderComponent, Object[]> AssetLoadedEvent;
 		
 		/// <summary>
-		/// True while at least one load started by any instance is still unreported; false once the
+		/// True while at least one load started by any instance is still awaited; false once the
 		/// shared list is empty.
 		/// </summary>
 		public static bool HasPending { get {return ms_PendingList.Count == 0 ? false: true;}}
@@ -47,20 +54,18 @@
 			if(m_AssetPath == String.Empty)
 				return;
 			
-			int handleId = 0;
-			AssetEventHandler h = null;
-			// The lambda captures the variable, not its value, so it compares against the id that
-			// LoadObject assigns below.
-			h = (AssetEventArgs args) => {
+			m_LoadHandler = (AssetEventArgs args) => {
 
-				// Events for other handles are ignored. A matching event with null results is
-				// ignored too, which leaves the handle pending.
-				if(args.handleId != handleId || args.results == null)
+				// Events for other handles are ignored, and so is one that still arrives after
+				// the handle was released. LoadObject assigns m_HandleId below.
+				if(m_LoadHandler == null || args.handleId != m_HandleId)
 					return;
 				
-				ms_PendingList.Remove(args.handleId);
-				if(ms_PendingList.Count == 0 && PendingCompletedEvent != null)
-					PendingCompletedEvent();
+				ReleaseHandle(true);
+
+				// Null results end the wait too, but leave nothing to forward.
+				if(args.results == null)
+					return;
 				
 				if(m_EventReceiver != null && m_EventMethod != String.Empty)
 					m_EventReceiver.SendMessage(m_EventMethod, args.results, SendMessageOptions.DontRequireReceiver);
@@ -69,20 +74,26 @@
                     AssetLoadedEvent(this, args.results);
 			};
 			
-			AssetManager.AssetLoadedEvent += h;
-			handleId = AssetManager.LoadObject(m_AssetPath,m_LoadCount,null, (AssetEventArgs args) => {
+			AssetManager.AssetLoadedEvent += m_LoadHandler;
+			m_HandleId = AssetManager.LoadObject(m_AssetPath,m_LoadCount,null, (AssetEventArgs args) => {
 				if(args.results == null)
 					return;
 					
 				// Each GameObject result is attached under this transform and then activated or
 				// deactivated according to m_IsActive; null and non-GameObject results are
-				// skipped.
+				// skipped. If this component is already destroyed, the GameObjects have no
+				// parent to go to and are destroyed instead.
 				for(int i = 0; i < args.results.Length; ++i)
 				{
 					Object o = args.results[i];
 					if(o != null && o is GameObject)
 					{
 						GameObject go = o as GameObject;
+						if(this == null)
+						{
+							Destroy(go);
+							continue;
+						}
 						CoreUtility.SaveLocalTransform	(go.transform);
 						CoreUtility.AttachChild			(transform, go.transform);
 						CoreUtility.NormalizeTransform	(go.transform);
@@ -90,7 +101,35 @@
 					}
 				}			
 			});
-            ms_PendingList.Add(handleId);
+            ms_PendingList.Add(m_HandleId);
+		}
+
+		private void OnDestroy()
+		{
+			ReleaseHandle(true);
+		}
+
+		private void OnApplicationQuit()
+		{
+			// Shutting down is no completion, so listeners are not told.
+			ReleaseHandle(false);
+		}
+
+		/// <summary>
+		/// Ends the wait for this instance's handle; does nothing if it has already ended. With
+		/// notify set, PendingCompletedEvent fires if the shared list is empty afterwards.
+		/// </summary>
+		private void ReleaseHandle(bool notify)
+		{
+			if(m_LoadHandler == null)
+				return;
+
+			AssetManager.AssetLoadedEvent -= m_LoadHandler;
+			m_LoadHandler = null;
+
+			ms_PendingList.Remove(m_HandleId);
+			if(notify && ms_PendingList.Count == 0 && PendingCompletedEvent != null)
+				PendingCompletedEvent();
 		}
 	}
 }
